Blank cells in the identity or organism column make conversion warnings misleading. Empty identities show up as a duplicate isolate with a blank name, and an empty organism code shows up as an untranslated organism "[]". These rows should instead be reported plainly, with how many there are, so users can fix the source file.

When IDs are not generated, Convert groups the upper-cased identity values and warns about every group with more than one row. Blank cells are grouped like any other value. So a file with two rows that lack a bar code gets "Isolate with [BAR CODE]= has 2 rows", which reads as a duplicate isolate with no name. The organism check has the same weakness. organismCodes holds the distinct upper-cased codes, and the empty string is never a dictionary key. Any empty organism cell therefore produces one "No translation has been found for organism []", however many rows are blank. Neither message tells the user that the real problem is missing data.

I want blank values kept out of both existing checks and counted on their own. For the identity column, the count and its warning sit inside the existing !isGenerateUniqId branch. When GUIDs are generated the identity column is not used for IDs, so an empty bar code does no harm there. The duplicate grouping filters out null or empty values before ToUpper. For the organism column, empty strings are filtered out of the untranslated-code loop, and a separate count of rows with an empty organism cell follows it. I keep this as a warning and not an error. An error would block writing the workbook, and files with a few blank rows convert today. I also keep the existing texts and their order. The new messages are simply added, "Rows with empty [column]: n".

Some examples. Identity values "A1", "", "", "A2" now give "Rows with empty [BAR CODE]: 2" and no duplicate warning. Before, they gave the blank-key duplicate warning. Organism values "ESC" and "" now give "Rows with empty [ORGANISM CODE]: 1". Before, they gave "No translation has been found for organism []". Real duplicates such as "ab1" and "AB1" are still reported as before.

Field<string> throws if the column is missing, just as the existing grouping already does, so behaviour in that case does not change. A test should read a file with blank bar code and organism cells and run Convert. It should check for the two new warnings, and check that there is no blank-key duplicate warning and no "[]" translation warning.

@@ -398,8 +398,16 @@
             // isolate.
             if (!isGenerateUniqId)
             {
+                // Blank identity values are counted once instead of being reported as a duplicate
+                // isolate with an empty name.
+                var emptyIdentityRows = datatable.AsEnumerable().Count(r => string.IsNullOrEmpty(r.Field<string>(identityColumn)));
+                if (emptyIdentityRows > 0)
+                {
+                    result.Warnings.Add($"Rows with empty [{identityColumn}]: {emptyIdentityRows}");
+                }
+
                 //check uniqueness of identity field.
-                foreach (var v in datatable.AsEnumerable().Select(r => r.Field<string>(identityColumn).ToUpper()).GroupBy(o => o).Select(g => new KeyValuePair<string, int>(g.Key, g.Count())).Where(v => v.Value > 1).ToList())
+                foreach (var v in datatable.AsEnumerable().Select(r => r.Field<string>(identityColumn)).Where(o => !string.IsNullOrEmpty(o)).Select(o => o.ToUpper()).GroupBy(o => o).Select(g => new KeyValuePair<string, int>(g.Key, g.Count())).Where(v => v.Value > 1).ToList())
                 {
                     result.Warnings.Add($"Isolate with [{identityColumn}]={v.Key} has {v.Value} rows");
                 }
@@ -516,10 +524,16 @@
             var orgFiltered = organisms.Where(o => organismCodes.Contains(o.Key))
                 .ToDictionary(o => o.Key, y => y.Value);
             // Each upper-cased organism code without a dictionary entry gets one warning, however
-            // many rows carry it.
-            foreach (var untranslatedCode in organismCodes.Except(orgFiltered.Keys).Distinct().ToList())
+            // many rows carry it. Blank codes are not listed here but counted separately below.
+            foreach (var untranslatedCode in organismCodes.Except(orgFiltered.Keys).Where(o => !string.IsNullOrEmpty(o)).Distinct().ToList())
             {
                 result.Warnings.Add($"No translation has been found for organism [{untranslatedCode}]");
+            }
+
+            var emptyOrganismRows = datatable.AsEnumerable().Count(r => string.IsNullOrEmpty(r.Field<string>(organismColumn)));
+            if (emptyOrganismRows > 0)
+            {
+                result.Warnings.Add($"Rows with empty [{organismColumn}]: {emptyOrganismRows}");
             }
 
             // replaces MIC, add new converted codes
